An entry in the toolbar menu can always be tapped, even when the command behind its toolbar item says it cannot execute right now. The menu then closes and the command is executed anyway, so an action the application has marked as unavailable runs regardless. Entries whose command is unavailable should appear disabled and ignore taps, leaving the menu open. An entry should follow its command if availability changes while the menu is on screen. Items that have no command should stay enabled as they are today, and a closed menu must not be kept alive by long-lived commands.

Each item button carries a Command built from a single action: it calls hideMenuAction and then item.Command.Execute with the item's CommandParameter. Nothing in that path asks item.Command.CanExecute. A Command constructed without a second argument always reports that it can execute, so the button has no reason to be anything but enabled. The item's own command is hidden inside the closure, and the button never learns about its state.

That matters because ICommand.Execute is not obliged to check availability, and the Xamarin.Forms Command does not: it simply runs its action. Take a save item whose CanExecute returns false because there is nothing to save. With the present code its button is enabled, a tap hides the menu, and the save action runs. With the change, the wrapper's CanExecute returns false, Button disables itself, and a tap does neither, so the menu stays open for another choice.

The smallest correct hook is the second constructor argument of Command, a Func returning bool. Button already disables itself from its command's CanExecute and listens for that command's change event. Assigning item.Command straight to the button would give the same for free, but it would lose the sequence of hiding the menu first and executing afterwards. Keeping the wrapper and giving it a CanExecute that delegates to the item preserves that sequence. Setting IsEnabled by hand would also work, but it would compete with what Button does for its own command.

Delegation alone settles only the state at the moment the button is built. If a save item becomes available when a background load finishes while the menu is open, the wrapper has to raise its own change event, or the button stays grey. So I listen to CanExecuteChanged on the item commands and call ChangeCanExecute on the wrappers. In that example CanExecute goes from false to true, the refresh re-evaluates it, and the button becomes tappable without reopening the menu. The event may come from a worker thread, so the refresh goes through Device.BeginInvokeOnMainThread, which the tap handler uses too.

Subscriptions bring a lifetime question. The page constructs this layout from a list of items and hands it to a popup, and the commands probably live as long as the page or its view model. Subscribing in the constructor with no release could leave every discarded menu reachable from those commands. OnParentSet is a natural boundary: I release whatever is observed, and subscribe again only if there is a parent. I am assuming the popup detaches its content when it closes; that still has to be checked, because otherwise the release never happens.

I keep the list of observed commands separately rather than walking the items again on release. An item's Command can be replaced between attaching and detaching, and walking the items would then unsubscribe from the wrong object. A replacement made while the menu is open is not listened to until the next attach, though any refresh reads the current command. The items are copied as well, so later changes to the caller's list cannot make the observed set drift from the buttons. Attaching also refreshes once, which covers changes that happened while nobody was listening.

Items without a command need care, because CanExecute is now consulted during construction. Dereferencing a null Command there would turn a failure that today occurs only on tap into one that prevents the menu from being built. CanExecuteItem therefore answers true for them, and such a button is enabled exactly as before. The constructor signature and DoLayout's signature do not change, so the page's calls still compile and items with available commands behave as they do now.

Tests should build a menu with one available and one unavailable command and check each button's IsEnabled, then flip the second command, raise CanExecuteChanged while attached, and expect the button to follow once the main-thread work has run. Another should set the parent to null, raise the event, and confirm that no handler remains, then reattach and expect the current state. A last one should construct a menu with a command-less item and find its button enabled.

@@ -1,12 +1,14 @@
 /*
  * Builds an overlay row for a toolbar menu: a transparent button on the left that hides the menu
  * when tapped, and a bordered vertical list with one button per toolbar item, sorted by Order.
+ * A button is disabled while the command of its toolbar item cannot execute.
  * DoLayout sizes the whole row, the menu (0.8 of the width) and the dismiss button (the remaining
  * 0.2) from UITools.CalculateAbsoluteSize, then rebuilds the children.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using NorsaLix.BaseKit.Elements;
 using NorsaLix.BaseKit.Utils.Tools;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
     RelativeLayout BorderLayout { get; set; }
     ToolbarMenuStyle ToolbarMenuStyle { get; set; }
     StackLayout StackLayoutContextMenu { get; set; }
+    List<ToolbarItem> MenuItems { get; set; }
+
+    /// <summary>
+    /// The commands currently listened to; an item's Command may be replaced in the meantime.
+    /// </summary>
+    List<ICommand> ObservedCommands { get; set; }
 
     bool IsPerformingLayout { get; set; }
     public ToolbarMenuLayout(List<ToolbarItem> items, Action hideMenuAction, ToolbarMenuStyle style)
@@ -72,11 +80,15 @@
               hideMenuAction();
               item.Command.Execute(item.CommandParameter);
             });
-          })
+          }, () => CanExecuteItem(item))
         };
 
         StackLayoutContextMenu.Children.Add(button);
       }
+
+      // A copy, so later changes to the caller's list do not affect which commands are observed.
+      MenuItems = items.ToList();
+      ObservedCommands = new List<ICommand>();
 
       this.DoLayout();
     }
@@ -129,5 +141,45 @@
 
       IsPerformingLayout = false;
     }
+
+    /// <summary>
+    /// Listens to the item commands only while the menu has a parent, so that long-lived commands
+    /// do not keep a closed menu alive.
+    /// </summary>
+    protected override void OnParentSet()
+    {
+      base.OnParentSet();
+
+      foreach (var command in ObservedCommands)
+        command.CanExecuteChanged -= ItemCanExecuteChanged;
+      ObservedCommands.Clear();
+
+      if (Parent == null)
+        return;
+
+      ObservedCommands.AddRange(MenuItems.Select(i => i.Command).Where(c => c != null));
+      foreach (var command in ObservedCommands)
+        command.CanExecuteChanged += ItemCanExecuteChanged;
+
+      // Picks up changes made while the commands were not observed.
+      RefreshItemButtons();
+    }
+
+    private void ItemCanExecuteChanged(object sender, EventArgs e)
+    {
+      Device.BeginInvokeOnMainThread(RefreshItemButtons);
+    }
+
+    private void RefreshItemButtons()
+    {
+      foreach (var button in StackLayoutContextMenu.Children.OfType<Button>())
+        ((Command)button.Command).ChangeCanExecute();
+    }
+
+    // An item without a command stays enabled.
+    private static bool CanExecuteItem(ToolbarItem item)
+    {
+      return item.Command == null || item.Command.CanExecute(item.CommandParameter);
+    }
   }
 }
